The theme-night reservation form accepts a booking for a moment that has already gone. It opens on today with 10:00 AM selected whatever the clock says, and nothing checks the chosen date and time before the request is sent. A customer who taps through in the evening asks the restaurant for a table that same morning.

Refuse a date and time that is not later than now, and report it together with the other form errors. The form should also open on the next slot still ahead today, or on tomorrow's first slot once today's have all passed.

The form sets up its two time inputs independently of each other and of the clock. The date picker is initialised from DateTime.Now, so it opens on today. The time spinner gets its 27 labels and a prompt but no selection, so it rests on the first entry, "10:00 AM". From late morning onwards, the combination offered by default already lies in the past.

Nothing catches this later. The send condition consists of four flags: first name, last name, phone and email. None of them concerns the date or the time, so a form with good contact details goes out whatever day the picker shows. The cause is therefore twofold: a default that goes stale during the day, and a validation step that never looks at the moment being booked.

Take 14 March at 18:10. Under the present lines the form opens on 14 March with "10:00 AM", and pressing RESERVE NOW with valid contact details requests a table for eight hours earlier. Under the new lines it opens on 14 March with "06:30 PM", position 17 in the list, because the 18:00 slot at position 16 has already begun. If the customer moves the spinner back to "10:00 AM", the request is held back and the error text gains a line saying that the date and time must be later than now.

The second example is 23:05 on the same day. The last label is "11:00 PM", so no slot remains. Today the form still opens on 14 March at "10:00 AM". With the change it opens on 15 March at "10:00 AM", which is the earliest booking that the list can express. Going through a date value for the extra day also handles the end of a month and of a year: on 31 December at 23:05 the form opens on 1 January of the next year.

To compare a slot with the clock I need a time for each label. Parsing the label is the obvious route, but the list is not uniform: "01:30PM" has no space before the suffix while its neighbours do. A single strict format would fail on that one entry, and tidying the label would alter text that probably goes to the restaurant and into the stored record. The position in the list is more dependable. The slots start at ten and advance by thirty minutes without a gap, so position 7 is 13:30 however its label is written.

That ties the arithmetic to the array, and I want the tie stated. The start hour and slot length become two named constants, and the comment above the labels says that the list has to stay in step with them. The number of slots is taken from the array's own length, so adding a label at the end needs no second correction. Starting earlier or changing the interval means changing the constants too, which is an acceptable cost for a fixed list.

One small helper turns a day and a position into a moment, and a second walks the positions until it finds one that is still ahead. The default and the validation both go through the first helper and use the same strict comparison. At exactly 18:00:00 the 18:00 slot counts as passed in both places, so the form cannot preselect something that it would refuse at that same instant. I leave out any minimum notice period, since how much warning a restaurant needs is a policy that nothing here expresses.

Setting a minimum date on the picker is the alternative that the control itself suggests. It would block yesterday but not this morning, because the time lives in a separate spinner, so the check on submission would be needed anyway. Filtering the spinner to the remaining slots is another option, but then the list would have to be rebuilt whenever the picker moves between today and another day, and the selection would jump. Keeping all slots and checking the pair once is simpler and covers both inputs.

The check has to read the clock when the button is pressed, not when the form opens. A form opened at 18:25 preselects 18:30; if the customer takes ten minutes to type, that slot is gone by the time of the press. The new flag is declared beside the others, but it is assigned directly from the comparison each time, so it can turn false again on a second attempt as easily as it can turn true.

The picker counts months from zero, which the existing comment already points out. The initial value subtracts one from the month, and the check adds one back before building a date. The present code has an if and an else for January that compute the same expression, so a single subtraction gives the same result and the branch can go. Everything is measured by the phone's own clock, which suits someone booking locally; a customer in another time zone would be judged by their own time, and I accept that.

The new message joins errList after the email check, so a form with several faults still lists them all, and the existing messages keep their wording and order. The condition for sending gains a fifth term, and its comment must say five. The time labels stay as they are. Other screens start this activity by its type and read its static sampleMenuList, and neither is involved here.

Tests should pin the slot arithmetic with fixed times: 09:00 gives position 0, 10:00 exactly gives 1, 18:10 gives 17, 22:59 gives 26, and 23:00 gives 27, which means that none is left. On the form itself, a past day must be refused, today with an earlier slot must be refused, and tomorrow at "10:00 AM" must be accepted at any hour. Selecting "01:30PM" deserves its own case, as does correcting a refused time and pressing the button again.

@@ -68,6 +68,12 @@
         /// row gets a handler or is removed.
         /// </summary>
         private bool availSampleMenu;
+        /// <summary>
+        /// Hour at which the first reservation slot starts, and the minutes between two slots. The
+        /// time labels in the reservation form follow the same steps.
+        /// </summary>
+        private const int firstSlotHour = 10;
+        private const int slotMinutes = 30;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -308,29 +314,28 @@
                             ddlNOP.Prompt = "No of People";
                             ddlNOP.SetSelection(1);
 
-                            // 27 half-hour slots from 10:00 AM to 11:00 PM. No selection is set,
-                            // so the first slot is shown by default.
+                            // 27 half-hour slots from 10:00 AM to 11:00 PM. The position of a label
+                            // gives its time through slotStart, so the list must stay in step with
+                            // firstSlotHour and slotMinutes.
                             string[] items2 = new string[] { "10:00 AM", "10:30 AM", "11:00 AM", "11:30 AM", "12:00 PM", "12:30 PM","01:00 PM", "01:30PM", "02:00 PM", "02:30 PM", "03:00 PM", "03:30 PM", "04:00 PM", "04:30 PM", "05:00 PM", "05:30 PM", "06:00 PM", "06:30 PM", "07:00 PM", "07:30 PM", "08:00 PM", "08:30 PM", "09:00 PM", "09:30 PM", "10:00 PM", "10:30 PM", "11:00 PM" };
                             var adapter2 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, items2);
                             ddlTime.Adapter = adapter2;
                             ddlTime.Prompt = "Time";
 
-                            // DatePicker months are zero-based, so the current month minus one
-                            // opens the picker on today. The +1 applied when the date is read back
-                            // turns index 2 into 3.
-                            int day = DateTime.Now.Day;
-                            int month;
-                            if (DateTime.Now.Month != 1)
+                            // The form opens on the next slot still ahead today, or on the first
+                            // slot of tomorrow once all of today's slots have passed.
+                            DateTime startDate = DateTime.Now;
+                            int startSlot = firstOpenSlot(startDate, items2.Length);
+                            if (startSlot == items2.Length)
                             {
-                                month = DateTime.Now.Month - 1;
+                                startDate = startDate.AddDays(1);
+                                startSlot = 0;
                             }
-                            else
-                            {
-                                month = DateTime.Now.Month - 1;
-                            }
-                            int year = DateTime.Now.Year;
-
-                            dpReserve.Init(year, month, day, null);
+                            ddlTime.SetSelection(startSlot);
+
+                            // DatePicker months are zero-based, so one is subtracted here. The +1
+                            // applied when the date is read back turns index 2 into 3.
+                            dpReserve.Init(startDate.Year, startDate.Month - 1, startDate.Day, null);
 
                             // These flags are captured by the RESERVE NOW lambda. Each required
                             // field that is non-empty sets its flag to true, and the email flag is
@@ -339,6 +344,9 @@
                             bool validLastName = false;
                             bool validPhone = false;
                             bool validEmail = false;
+                            // Assigned again on every press, because the clock moves on while the
+                            // form is open.
+                            bool validDateTime = false;
 
                             builder = new AlertDialog.Builder(this)
                                 .SetPositiveButton("RESERVE NOW", (d, o) =>
@@ -397,10 +405,17 @@
                                             errList += "Invalid Email Address\r\n";
                                         }
                                     }
-                                    // Sending happens only when all four flags are true.
+                                    // The chosen slot has to start after the moment of the press.
+                                    DateTime selDay = new DateTime(dpReserve.Year, dpReserve.Month + 1, dpReserve.DayOfMonth);
+                                    validDateTime = slotStart(selDay, ddlTime.SelectedItemPosition) > DateTime.Now;
+                                    if (validDateTime == false)
+                                    {
+                                        errList += "Date and time must be later than now\r\n";
+                                    }
+                                    // Sending happens only when all five flags are true.
                                     // insertReservation is async void, so the dialog is cancelled
                                     // without waiting for the insert to finish.
-                                    if (validFirstName == true && validLastName == true && validPhone == true && validEmail == true)
+                                    if (validFirstName == true && validLastName == true && validPhone == true && validEmail == true && validDateTime == true)
                                     {
                                         // emailAsyncClass receives the restaurant address from
                                         // dbEmail and the HTML body, together with the customer's
@@ -564,6 +579,29 @@
         private static string htmlText(string value)
         {
             return string.IsNullOrEmpty(value) ? "" : Android.Text.TextUtils.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Returns the moment at which a reservation slot starts on the given day; slot 0 is 10:00
+        /// and slot 7 is 13:30. Any time of day in the first argument is ignored.
+        /// </summary>
+        private static DateTime slotStart(DateTime day, int slot)
+        {
+            return day.Date.AddHours(firstSlotHour).AddMinutes(slot * slotMinutes);
+        }
+
+        /// <summary>
+        /// Returns the position of the first slot that starts after now on the same day, or
+        /// slotCount when every slot of that day has passed.
+        /// </summary>
+        private static int firstOpenSlot(DateTime now, int slotCount)
+        {
+            int slot = 0;
+            while (slot < slotCount && slotStart(now, slot) <= now)
+            {
+                slot++;
+            }
+            return slot;
         }
 
         /// <summary>
